The recorded-user and modified-user columns of the jobs grid show only the bare name. When no user is stored, the cell is simply empty and looks like a display fault. When the person who last modified a job is also the one who recorded it, the name looks just like a change by somebody else, so the reader has to compare two columns row by row. A missing user should show as a dimmed dash in both columns. In the modified-user column, a name identical to the recorded user should be dimmed. Titles and bound properties stay as they are.

Both user columns are built the same way today. Each opens a PropertyColumn over JobBrief, writes the Property attribute through a small fragment, adds a translated Title at the index that fragment returns, and closes the component. Nothing in either closure says how a cell should look, so MudBlazor falls back to its default for a PropertyColumn, which is the property value as plain text. That default is the cause of both complaints.

The first complaint concerns missing values. If Muser is null or an empty string, the default leaves the cell with no text at all. A job that nobody has modified yet is probably the common case of this, although that depends on how the server fills the field. An empty cell does not tell the reader whether there is no user or whether something failed to load. A visible placeholder settles that.

The second complaint is about meaning. The modified-user column is most interesting when its name differs from the recorder, because then a second person has touched the job. Today a row with Guser "u1" and Muser "u1" has a modifier cell that looks exactly as strong as one with Guser "u1" and Muser "u2". Dimming the repeated name lets the differing one stand out without taking any information away from the row.

The natural hook is the column's CellTemplate parameter, a RenderFragment that receives a CellContext of JobBrief and so has the whole row available as Item. That matters for the modified column, whose appearance depends on both Muser and Guser. The Property attribute stays bound to the same expression, so sorting and filtering, which MudBlazor derives from the property, keep working on the raw user name and never see the dash.

The tempting alternative is to put the placeholder into the bound expression, for instance by selecting a dash when Guser is empty. I reject that because the expression is the column's data as well as its display. A dash would then become something to sort and filter by, and an expression that is no longer a plain member access may also lose the property name the grid takes from it. It could not express dimming either, since it only yields a string.

I split the work into two small types, which matches how the file is already organised. UserNameCellTemplate has the familiar shape of component, builder and index, writes one attribute and returns index + 1, so it slots in after Title like any other attribute fragment. UserNameCell holds the resolved name and a muted flag and draws the content as a RenderFragment. It sits beside FragmentInvoker, which likewise exposes an Invoke over a RenderTreeBuilder.

The template takes two functions, one to pick the user and one to decide whether the name is muted. The recorded column passes a predicate that is always false, because there is nothing to compare it with. The modified column passes an equality test between Muser and Guser. This keeps the cell free of any knowledge about which column it serves. It also avoids an optional comparison selector that would have to be checked for absence. I pass plain delegates because compiling the expression tree on every render would be wasteful.

Sequence numbers need care. Take the recorded column at index 10 with a property fragment that uses one number. Today the component is at 10, Property at 11, Title at 12, and the method returns 13. With the template, CellTemplate goes at 13 and the method returns 14. The modified column moves in the same way. The comments that state 13 as the result become false, so they have to change along with the code.

That larger return value is the one thing a caller of these closures can notice. The convention here is that every closure returns the next free number and the next one starts there, so the extra number is absorbed as long as callers follow it. The columns probably run one after another through JobColumns.RenderAll, and it is worth checking that it threads the returned index and does not assume a fixed width per column. Title keeps its own number, so nothing before it moves.

The order inside the component matters as well. Blazor accepts attributes only before other frames in an open component, so CellTemplate has to be written after Title and before CloseComponent. Assigning nextIndex from the template call puts it exactly there, and the existing remark about attributes coming before CloseComponent still holds. The cell content is a RenderFragment of its own, so its numbering can start at 0 with fixed numbers for the span, its style and its text, even when the style is skipped.

Consider concrete rows. With Guser "u1" and Muser null, the modifier cell is empty today; under the new code it becomes a span containing "-" in the secondary text colour. With Guser "u1" and Muser "u1", it is plain "u1" now and becomes "u1" in the secondary colour. With Muser "u2" the text stays "u2" and carries no style. A recorded column showing "u1" also stays undimmed, because its predicate never mutes.

The edge cases follow from two checks. Missing means null, empty or whitespace only, since a name made of spaces is just as invisible as none. Equality is ordinal and untrimmed, so "u1" and "U1" count as different users and are not dimmed. I prefer that direction of error: a missed dimming costs a glance, whereas wrongly dimming a different user would hide exactly what the column is meant to show. When both fields are null they are equal, but the missing check already yields the dimmed dash, so nothing conflicts.

For the dimming I use the theme's text-secondary palette variable in an inline style. MudBlazor publishes it for light and dark themes alike, so the colour follows the theme and no stylesheet has to be touched. The name goes through AddContent as a string, which Blazor encodes, so a user name with markup characters is still displayed literally. The dash is not translated, because it is a symbol and no new resource key is needed. The wrapping span is new markup around every name, and styling that targets the cell itself should not be affected by it.

Tests should pin the returned index for both columns, 14 when starting at 10 with a one-number property fragment, and the attribute order Property, Title, CellTemplate. They should then render the cell for a null name, a whitespace name, a modifier equal to the recorder, a modifier differing only in case, and a different modifier, checking both the text and whether the style is present. A final check that Property still carries the original expression protects sorting and filtering from a later shortcut.

@@ -2,7 +2,9 @@
  * Builds the Blazor render tree for a MudDataGrid of JobBrief rows out of small render closures,
  * each of which takes the component, the RenderTreeBuilder and a starting sequence number and
  * returns the next free number. Column closures open a PropertyColumn, bind a JobBrief string
- * property and set a translated title. CombinedRenderFragment threads the sequence number from one
+ * property and set a translated title. The two user columns also set a cell template that shows a
+ * dash for a missing name and dims a modifying user who is also the recorder.
+ * CombinedRenderFragment threads the sequence number from one
  * closure into the next, and ColumnsAttributeRenderer wraps a node fragment as the grid's Columns
  * render fragment. DataGridComponent opens the grid and writes its attributes, then its
  * post-render frames. The grid instance captured by GridReferenceCapture flows through
@@ -32,9 +34,9 @@
         {
             /// <summary>
             /// Renders the recorded-user column. The PropertyColumn takes sequence number index,
-            /// its attributes start at index + 1, and the returned value is one past the Title
-            /// attribute. For example, with index 10, if the property fragment is given 11 and
-            /// returns 12, Title goes at 12 and 13 is returned.
+            /// its attributes start at index + 1, and the returned value is one past the
+            /// CellTemplate attribute. For example, with index 10, if the property fragment is
+            /// given 11 and returns 12, Title goes at 12, CellTemplate at 13 and 14 is returned.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -52,7 +54,10 @@
                 // Blazor accepts attributes only directly after the component is opened.
                 int titleIndex = fragment.Invoke(comp, builder, attrIndex);
                 builder.AddAttribute(titleIndex, "Title", value);
-                nextIndex = titleIndex + 1;
+                // The recorder is what the other column is compared with, so a name that is
+                // present is never dimmed here.
+                UserNameCellTemplate cell = new UserNameCellTemplate(x => x.Guser, x => false);
+                nextIndex = cell.Invoke(comp, builder, titleIndex + 1);
                 builder.CloseComponent();
                 return nextIndex;
             }
@@ -84,9 +89,42 @@
         }
 
         /// <summary>
-        /// Same shape as the recorded-user column, but it binds Muser through PropertyBinding and
-        /// takes its title from Domain.Job.ModifiedUser. Translator is the localizer that the title
-        /// is read from.
+        /// Writes the CellTemplate attribute of a user column, using exactly one sequence number.
+        /// User picks the name to show and Muted decides whether that name is dimmed.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class UserNameCellTemplate
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Func<JobBrief, string> User;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Func<JobBrief, bool> Muted;
+
+            public UserNameCellTemplate(Func<JobBrief, string> user, Func<JobBrief, bool> muted)
+            {
+                this.User = user;
+                this.Muted = muted;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "CellTemplate", new RenderFragment<CellContext<JobBrief>>(this.RenderCell));
+                return index + 1;
+            }
+
+            internal RenderFragment RenderCell(CellContext<JobBrief> context)
+            {
+                JobBrief job = context.Item;
+                return new RenderFragment(new UserNameCell(this.User.Invoke(job), this.Muted.Invoke(job)).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as the recorded-user column, but it binds Muser through PropertyBinding,
+        /// takes its title from Domain.Job.ModifiedUser and dims a name that equals Guser.
+        /// Translator is the localizer that the title is read from.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -107,12 +145,16 @@
                 AttrRenderFragment fragment;
                 Expression<Func<JobBrief, string>> expression = x => x.Muser;
                 // PropertyBinding uses one number, so with attrIndex 11 the property goes at 11,
-                // Title lands at 12 and Invoke returns 13.
+                // Title lands at 12, CellTemplate at 13 and Invoke returns 14.
                 fragment = new AttrRenderFragment(new PropertyBinding(expression).Invoke);
                 string value = this.Translator.tran("Domain.Job.ModifiedUser", Array.Empty<object>());
                 int titleIndex = fragment.Invoke(comp, builder, attrIndex);
                 builder.AddAttribute(titleIndex, "Title", value);
-                nextIndex = titleIndex + 1;
+                // Only an exact match is dimmed, so that a different user is never hidden.
+                UserNameCellTemplate cell = new UserNameCellTemplate(
+                    x => x.Muser,
+                    x => string.Equals(x.Muser, x.Guser, StringComparison.Ordinal));
+                nextIndex = cell.Invoke(comp, builder, titleIndex + 1);
                 builder.CloseComponent();
                 return nextIndex;
             }
@@ -159,6 +201,39 @@
                 // A RenderFragment renders into its own region, so numbering restarts at 0. When
                 // comp is None, DefaultArg passes null as the component.
                 this.fragment.Invoke(Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null), tb, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws one user name. A missing name becomes a dash, and the dash and any muted name take
+        /// the theme's secondary text colour.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class UserNameCell
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string name;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool muted;
+
+            public UserNameCell(string name, bool muted)
+            {
+                this.name = name;
+                this.muted = muted;
+            }
+
+            internal void Invoke(RenderTreeBuilder tb)
+            {
+                bool missing = string.IsNullOrWhiteSpace(this.name);
+                tb.OpenElement(0, "span");
+                if (missing || this.muted)
+                {
+                    tb.AddAttribute(1, "style", "color: var(--mud-palette-text-secondary)");
+                }
+                tb.AddContent(2, missing ? "-" : this.name);
+                tb.CloseElement();
             }
         }
 
